The geometry search only finds typhoons whose track crosses one of the given lines. When callers pass area boundaries, such as provincial polygons, a typhoon that forms inside the area and stays there, or that starts inside and only leaves later, is either missed or placed at its exit point. Callers should be able to ask for area semantics instead: closed outer rings count as areas, later rings in the same polygon count as holes, and a typhoon already inside at its first point is reported at that point. Existing calls must behave exactly as today.

GetTyphoonByGeometry builds a filter from the issue types, the optional time window and the optional TCIDX list. It flattens coordinates with SelectMany into one list of lines and, for each typhoon, walks the track segments in time order. The first segment that Geometry.IntersectPoint reports as meeting any line segment supplies LNG/LAT. A typhoon is returned only if such an intersection exists, and a one-point track can never be returned because it has no segments.

That is correct for open lines like a coastline or a warning line. Callers, however, also pass arrays named guangdongPolygon, fujianPolygon and hainanPolygon, and the four-level array has the shape of a GeoJSON MultiPolygon: polygons, then rings, then points, then {longitude, latitude}. When the search is read as "which typhoons affected this area", pure crossing gives two wrong answers. A track that lies entirely inside a ring never meets the boundary, so it is dropped. A track that begins inside and later leaves is reported at its exit, which is the wrong place to call its first contact with the area.

I want an opt-in switch, not a silent change. The landing code that calls this function probably relies on crossing semantics, because "crossed the coast" is what a landfall means, and the file header and doc comment promise crossing. So I add a trailing optional parameter, includeInside, which defaults to false. All existing calls pass six arguments and still compile. When the flag is false, the new area list stays empty, the inside test is never evaluated, and the crossing loop runs exactly as it does now.

With the flag on, I need an area model. The current code throws away the outer array level, but for areas that level matters: the first ring of each polygon is the outer boundary and any later rings are holes. A point counts as inside a polygon when it is inside the outer ring and not inside any hole. I only treat a polygon as an area when its outer ring is closed, meaning at least four points with the last equal to the first, as GeoJSON requires. Open polylines passed in the same call keep their plain crossing meaning. A hole that is not closed is ignored rather than treated as an error, since a malformed hole should not remove a whole area.

I could have tested every track point for containment, but the first point is enough. If the first point is inside an area, the typhoon is inside from its first filtered point, and that point is the natural place to report. If the first point is outside every area, the track can only reach an inside point by passing a boundary segment. The existing crossing loop already finds the earliest such segment, so its result is the first contact. The one case this misses is a track that only touches a boundary in a way IntersectPoint does not count. That case is already ambiguous, and I leave it as it is today.

The containment test is plain ray casting, counting how many ring edges a ray toward larger longitude crosses, in degrees and on straight edges, to match how the crossing search treats tracks. I write it here as a private helper instead of reaching for another part of Geometry, because only IntersectPoint is known to exist there. The edge test uses a strict comparison on latitude for each endpoint, so a horizontal edge, including the zero-length closing edge between the repeated first and last points, never divides by zero. It is skipped because both ends compare the same way. Points exactly on a boundary may land on either side. For the first point that decides only whether it is reported itself or the crossing search takes over, so either answer is acceptable.

A worked example uses one polygon whose outer ring is {110,20},{115,20},{115,25},{110,25},{110,20}. Take a track (112,22) → (113,23) → (112,24). Today no segment meets the square, so the typhoon is absent from the result. With includeInside set, (112,22) is inside: the ray crosses only the edge at longitude 115, giving one crossing. The typhoon is returned with LNG 112 and LAT 22. Without the flag the result is still empty.

A second track runs (112,22) → (118,22). Today the first segment meets the edge at longitude 115, so it is reported at (115,22), its exit. With the flag it is reported at (112,22). A third track runs (108,22) → (112,22). Its first point is outside, so both modes report the crossing at (110,22). If the same polygon has a hole ring around (112,22), the first track's first point falls in the hole and is not inside the area. Its segments do not reach the hole boundary either, so the typhoon is not returned, which is right because it never entered the area proper.

A one-point track inside an area is now returned when the flag is on. The comment that says a one-point track has no segments is still true, but it needs the qualifier that such a track can still be found by the inside test. The comment that cross lies on the earliest crossing segment also needs the note that the inside case sets cross before the loop. The loop condition already stops when cross is not null, so no segment is tested in that case.

The other fields still come from ToBasicInfo over the filtered track. That means a startTime filter moves the "first point" too: with a start time, the reported inside point is the first point at or after that time. This is consistent with how the existing comment already describes filters changing level, wind and times, and I say so in the parameter documentation.

Beyond the signature and the loop, the file header sentence about the geometry search, the method summary and a new param entry all need to mention the inside case. The helpers sit at the end of the class. Nothing in the SQL, the cache keys or the other queries changes, so GetTyphoonBasicInfo, GetTyphoonBasicInfoByTCIDX and GetAllTyphoon return exactly what they did.

A test should pin down several things. With the default, the results for the three shapes above match today's, including the empty result for the fully inside track. With the flag, the inside track is reported at its first point and the exit track is reported at its start instead of (115,22). A point in a hole is not inside. An open line in the same call is still found by crossing only. A one-point track inside a closed ring is returned.

@@ -3,7 +3,8 @@
  * them by TCIDX and folds each group into one TyphoonBasicInfo. Year and single-typhoon results
  * are cached for 15 minutes under keys that hold the source and the argument; the full list is not
  * cached. The geometry search adds filters, then keeps typhoons whose track, taken as straight
- * segments in degrees, crosses any given line.
+ * segments in degrees, crosses any given line, or, when asked, whose first point lies inside a
+ * polygon given by a closed outer ring and optional hole rings.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,17 @@
         }
 
         /// <summary>
-        /// 路径穿过coordinates中各条线的台风，LNG/LAT为路径第一次穿过的点
+        /// 路径穿过coordinates中各条线的台风，LNG/LAT为路径第一次穿过的点；
+        /// includeInside时首点已在面内的台风也返回，LNG/LAT为该首点
         /// </summary>
         /// <param name="coordinates">多组线，每条线为{经度,纬度}点列</param>
         /// <param name="issuetype">所用路径点的ISSUETYPE：1实况 2预报</param>
         /// <param name="startTime">不为null时只用此后的点</param>
         /// <param name="endTime">不为null时只用此前的点</param>
         /// <param name="tcidx">不为null时只查这些台风</param>
-        public static List<TyphoonBasicInfo> GetTyphoonByGeometry(int source, double[][][][] coordinates, int[] issuetype, DateTime? startTime, DateTime? endTime, int[] tcidx)
+        /// <param name="includeInside">为true时，coordinates中外环闭合的每组视为一个面（第一个环为外环，其后为洞），
+        /// 过滤后首点在面内的台风也返回；默认false只按穿线判断</param>
+        public static List<TyphoonBasicInfo> GetTyphoonByGeometry(int source, double[][][][] coordinates, int[] issuetype, DateTime? startTime, DateTime? endTime, int[] tcidx, bool includeInside = false)
         {
             // Issue types {1,2} give " AND ISSUETYPE IN(:issuetype0,:issuetype1)", bound as the
             // strings "1" and "2".
@@ -139,14 +143,24 @@
             // The outer array level only groups lines, so all lines are flattened and crossing any
             // one of them is enough.
             var lines = coordinates.SelectMany(l => l).ToList();
+            // For the inside test the outer level matters: each group whose first ring is closed is
+            // an area, its first ring the outer boundary and its later rings holes, as in a GeoJSON
+            // MultiPolygon. Groups with an open first ring stay plain lines.
+            var areas = includeInside ? coordinates.Where(p => p.Length > 0 && IsClosedRing(p[0])).ToList() : new List<double[][][]>();
             var result = new List<TyphoonBasicInfo>();
             foreach (var g in GetTrackPoints(source, where, dbps.ToArray()).GroupBy(p => p.TCIDX))
             {
                 var track = g.ToList();
                 double[] cross = null;
+                // A typhoon whose first point is already inside an area is reported at that point.
+                // If the first point is outside every area, the track can only get inside by
+                // crossing a boundary, which the segment search below finds.
+                if (areas.Count > 0 && areas.Any(a => InArea(a, track[0].LONGITUDE, track[0].LATITUDE)))
+                    cross = new[] { track[0].LONGITUDE, track[0].LATITUDE };
                 // Segments are tested in time order and the loops stop at the first hit, so cross
                 // lies on the earliest crossing segment. Within that segment the first line in
-                // list order wins. A one-point track has no segments.
+                // list order wins. A one-point track has no segments, so it is found only by the
+                // inside test above.
                 for (int k = 1; k < track.Count && cross == null; k++)
                 {
                     double[] a1 = { track[k - 1].LONGITUDE, track[k - 1].LATITUDE }, a2 = { track[k].LONGITUDE, track[k].LATITUDE };
@@ -166,5 +180,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 环至少4个点且首末点相同
+        /// </summary>
+        static bool IsClosedRing(double[][] ring)
+        {
+            return ring != null && ring.Length >= 4
+                && ring[0][0] == ring[ring.Length - 1][0] && ring[0][1] == ring[ring.Length - 1][1];
+        }
+
+        /// <summary>
+        /// 点在外环内且不在任何闭合的洞内
+        /// </summary>
+        static bool InArea(double[][][] polygon, double lng, double lat)
+        {
+            // Holes that are not closed are ignored rather than dropping the whole area.
+            return InRing(polygon[0], lng, lat) && !polygon.Skip(1).Any(h => IsClosedRing(h) && InRing(h, lng, lat));
+        }
+
+        /// <summary>
+        /// 射线法，经纬度按平面直线边计算；点恰在边上时结果不定
+        /// </summary>
+        static bool InRing(double[][] ring, double lng, double lat)
+        {
+            bool inside = false;
+            // Count edges crossed by a ray toward larger longitude. The strict comparisons skip
+            // horizontal edges, including the zero-length closing edge, so nothing divides by zero.
+            for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+            {
+                if ((ring[i][1] > lat) != (ring[j][1] > lat)
+                    && lng < (ring[j][0] - ring[i][0]) * (lat - ring[i][1]) / (ring[j][1] - ring[i][1]) + ring[i][0])
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 }
